The role model inspector accepts settings that contradict each other and says nothing. A record can have no model name, so its file name is random; two animations can share a name, or one can have none; the default or preview animation can name something the record's own animation list lacks; and two footstep entries can cover the same move type. Authors should see a warning beside the affected setting while they edit, saying which name or type is at fault. A fresh record without animations should not be told off about its default animation. Warnings only: saving, file names and stored data stay as they are.

The record leans on names that have to agree with each other, and nothing in the inspector checks that they do. `DefaultName` takes its choices from `ConfigureFactory.Instance.RoleAnimList`, and its own comment says this is not the record's `AnimationList`. So the dropdown happily offers a name that this model has no animation for, and the author gets no hint.

`PreAnimName` has a milder form of the same gap. Its dropdown comes from `GetCanPreAnimList`, which probably yields one key per animation of this record, so a fresh choice is sound. The stored string is not tied to the list afterwards, though. If the author renames or deletes that animation, the field keeps the old text and nothing marks it as stale.

The list itself can also be ambiguous. `AnimationList` is a plain list with a tab and a label, so two entries may carry the same key or an entry may carry none. Anything that looks an animation up by name can then reach only one of the two, or cannot name the entry at all. `MoveStates` has the same shape: two entries for one move type are accepted, and it is unclear to the author which footstep sound will be heard.

The model name is the case with the oddest result. `GetConfigName` returns `Random.Range(1, int.MaxValue).ToString()` when `ModelName` is null or empty, so the same unnamed record gets a new number each time it is asked. That is a reasonable fallback for code, but the person editing ought to know that the name they left blank decides the file name.

I want these checks in the inspector, at the field concerned, because that is where the mistake is made and where it is cheapest to correct. The file already describes its editing surface with Odin attributes, so `InfoBox` with `InfoMessageType.Warning` fits in without any new import. Each box gets a visibility condition, so a consistent record looks as it does now.

The obvious alternative for `DefaultName` is to point its dropdown at `GetCanPreAnimList` as well. I decide against that. It would change which choices authors are offered, and a record with no animations would have an empty dropdown where today it can pick from the factory list. Some people probably choose the default first and add the animations later. A warning leaves that order of work open and still catches the mismatch once there is something to compare with.

Refusing to save is the other candidate, and it is too strong. A half-finished record is a normal thing to save, and existing records may already contain one of these oddities. Nor do I store a validity flag: the persistence code copies the record field by field, so a new field would raise questions about saved data that a computed message avoids. Everything I add is an attribute or a method.

For the messages I prefer text built from the data over a fixed sentence. "A name is repeated" is little help in a long list, whereas a message ending in the repeated key can be acted on at once. The list, default, preview and move-type methods therefore return a string, empty when nothing is wrong, and the box is visible when `Length > 0`. The model name has nothing to quote, so a fixed text and the boolean `IsModelNameEmpty` are enough there.

I also let `GetConfigName` call `IsModelNameEmpty` in place of its inline test. The warning claims that the file name will be random, and that claim holds only as long as both use the same condition. The test inside is still `string.IsNullOrEmpty(ModelName)`, so the returned names do not change: an empty name gives a random number and any other goes through `GameHelper.ToPinYin`.

Take a record whose animation keys are `idle`, `walk`, `walk` and whose `DefaultName` is `run`. Under the present lines the inspector draws both fields with no remark. With the new methods, `GetAnimListWarning` adds `idle` and `walk` to its set, fails to add the second `walk`, and returns "动画名称重复：walk". `GetDefaultAnimWarning` finds no `run` among the keys and returns "动画列表中没有默认动画：run". Once the third key becomes `run`, both return an empty string and both boxes disappear.

The edge case that needs most care is a fresh record. It starts with `DefaultName` set to `idle` and an empty `AnimationList`, so a naive check would greet every new model with a warning. `GetDefaultAnimWarning` therefore stays silent while the list is null or empty. The preview check has no such exemption: a filled `PreAnimName` with no animations left is stale, and saying so is right. An empty default or preview name is not reported, since it names nothing that could be missing.

Within the list, the first problem found is the one reported, in list order, and a nameless entry is given by its position counted from one. So keys of `idle` followed by an empty string yield "第2个动画没有名称". Reporting one at a time keeps the box short, and the next problem shows up as soon as the first is fixed. Key comparison is exact, so `Idle` and `idle` count as different names; whether playback compares them the same way still has to be checked, but that is the likely behaviour for string keys.

In `GetMoveStatesWarning` I return early for a null list and match each element with a type pattern, so an entry that is still null while someone is filling in the list is passed over and does not throw during drawing. The methods run whenever the inspector evaluates the boxes, and each box with a computed message evaluates its method for visibility and, when shown, again for text. These lists are short, so I see no reason to keep results around and risk showing an outdated message.

A test can build the record in code, since callers already use the parameterless constructor, and call the methods directly; they are public like the preview dropdown callback. It should pin down that a new record gives no default-animation warning, that a repeated and an empty key are each reported, that a default or preview name outside the list is named in its message, and that two move states of one type are caught while distinct ones are not. It should also confirm that `GetConfigName` still gives a number for an empty `ModelName`. The boxes themselves need a look in the inspector, because the expressions in the attributes are resolved only there.

@@ -36,6 +36,7 @@
     
     [TabGroup("基础配置")]
     [LabelText("人物模型名称")]
+    [InfoBox("人物模型名称为空，保存时会使用随机文件名", InfoMessageType.Warning, "IsModelNameEmpty")]
     public string ModelName;
     
     [TabGroup("基础配置")]
@@ -61,6 +62,7 @@
     
     [TabGroup("预览")]
     [LabelText("预览的动画名称")]
+    [InfoBox("$GetPreAnimWarning", InfoMessageType.Warning, "@GetPreAnimWarning().Length > 0")]
     [ValueDropdown("GetCanPreAnimList")]
     public string PreAnimName;
 
@@ -77,6 +79,7 @@
     /// </summary>
     [TabGroup("移动音效")]
     [LabelText("动作列表")]
+    [InfoBox("$GetMoveStatesWarning", InfoMessageType.Warning, "@GetMoveStatesWarning().Length > 0")]
     [OnStateUpdate("@$property.State.Expanded = true")]
     public List<RoleMoveStateData> MoveStates = new List<RoleMoveStateData>()
     {
@@ -133,13 +136,16 @@
 
     [TabGroup("动画配置")]
     [LabelText("动画列表")]
+    [InfoBox("$GetAnimListWarning", InfoMessageType.Warning, "@GetAnimListWarning().Length > 0")]
     public List<SpriteAnimationData> AnimationList = new List<SpriteAnimationData>();
 
     /// <summary>
-    /// Chosen from the factory's role animation list, not from this record's AnimationList.
+    /// Chosen from the factory's role animation list, not from this record's AnimationList; the
+    /// inspector warns when the chosen name is not in AnimationList.
     /// </summary>
     [TabGroup("动画配置")]
     [LabelText("默认动画名称")]
+    [InfoBox("$GetDefaultAnimWarning", InfoMessageType.Warning, "@GetDefaultAnimWarning().Length > 0")]
     [ValueDropdown("@ConfigureFactory.Instance.RoleAnimList")]
     public string DefaultName = "idle";
     
@@ -203,11 +209,19 @@
     /// </summary>
     public override string GetConfigName()
     {
-        if (string.IsNullOrEmpty(ModelName) )
+        if (IsModelNameEmpty())
         {
             return Random.Range(1, int.MaxValue).ToString();
         }
         return GameHelper.ToPinYin(ModelName);
+    }
+
+    /// <summary>
+    /// True when GetConfigName falls back to a random name; also shows the ModelName warning.
+    /// </summary>
+    public bool IsModelNameEmpty()
+    {
+        return string.IsNullOrEmpty(ModelName);
     }
 
     public override  void Save()
@@ -266,4 +280,87 @@
        
         return tmpList;
     }
+
+    /// <summary>
+    /// Warning text for a PreAnimName that AnimationList does not have, for example after the
+    /// animation was renamed; empty when there is nothing to report.
+    /// </summary>
+    public string GetPreAnimWarning()
+    {
+        if (string.IsNullOrEmpty(PreAnimName) || GetCanPreAnimList().Contains(PreAnimName))
+        {
+            return string.Empty;
+        }
+
+        return "动画列表中没有预览动画：" + PreAnimName;
+    }
+
+    /// <summary>
+    /// Warning text for a DefaultName that AnimationList does not have; empty when there is nothing
+    /// to report.
+    /// </summary>
+    public string GetDefaultAnimWarning()
+    {
+        // A new record already has a default name but no animations yet, which is no mistake.
+        if (AnimationList == null || AnimationList.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(DefaultName) || GetCanPreAnimList().Contains(DefaultName))
+        {
+            return string.Empty;
+        }
+
+        return "动画列表中没有默认动画：" + DefaultName;
+    }
+
+    /// <summary>
+    /// Warning text for the first animation, in list order, that has no name or repeats an earlier
+    /// one; empty when every name is set and unique.
+    /// </summary>
+    public string GetAnimListWarning()
+    {
+        List<string> tmpKeys = GetCanPreAnimList();
+        HashSet<string> tmpSeen = new HashSet<string>();
+
+        for (var i = 0; i < tmpKeys.Count; i++)
+        {
+            if (string.IsNullOrEmpty(tmpKeys[i]))
+            {
+                return "第" + (i + 1) + "个动画没有名称";
+            }
+
+            if (!tmpSeen.Add(tmpKeys[i]))
+            {
+                return "动画名称重复：" + tmpKeys[i];
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Warning text for the first move type that has more than one entry in MoveStates; empty when
+    /// each type occurs once at most.
+    /// </summary>
+    public string GetMoveStatesWarning()
+    {
+        if (MoveStates == null)
+        {
+            return string.Empty;
+        }
+
+        HashSet<ERoleMoveType> tmpTypes = new HashSet<ERoleMoveType>();
+        for (var i = 0; i < MoveStates.Count; i++)
+        {
+            // The type pattern passes over an entry that is still null.
+            if (MoveStates[i] is RoleMoveStateData tmpState && !tmpTypes.Add(tmpState.MoveType))
+            {
+                return "移动类型重复：" + tmpState.MoveType;
+            }
+        }
+
+        return string.Empty;
+    }
 }
